Several city job tests can pass without the action they are named after doing its work. The build test never shows that stars were spent or that the slot started empty. The feeding test checks only half of each command's address, and nothing covers a hungry character left untapped. The pinata is never seen to appear, and some scrolling and alley waits could be satisfied before anything moves. Each test should establish the state before its action and check the whole outcome after it, so that a real regression fails. Existing checks stay in force.

These tests drive the running city and look at the state afterwards. The weakness they share is that most of them look only afterwards. A check on a final state proves an action only if that state did not hold earlier, and in several places nothing establishes that. I want each test to pin the starting point, and I want the commands the server receives to be checked in full.

The build test is the simplest case. It wins stars, builds, and expects 3 in the wallet and Park1Alley1Hill1Slot1_Char1 in both the logic slot and its view. If winning leaves 3 stars and building becomes free, the wallet still reads 3 and the present check passes, although the test's subject is payment. By remembering the balance just before the build and requiring a lower one afterwards, that run compares 3 with 3 and fails, while a run going from 4 to 3 still passes. The exact figure of 3 stays as well.

The option has the same gap. If the slot already held that character at the start, the build could do nothing and both option checks would succeed. I therefore check first, in the freshly started city and before winning anything, that neither the logic nor the view names it. I compare against that one option instead of expecting null or an empty string, because I have not confirmed how an unbuilt slot reports itself, and the test only needs to know that it is not this character yet.

The feeding test checks the two commands unevenly. For FeedUpCharacter it reads only Number, and for PickReward only HillId. Suppose the client feeds slot 1 of Park1Alley1Hill2 and then picks the reward at slot 2 of Park1Alley1Hill1. Today the first check sees 1, the second sees Park1Alley1Hill1, and both pass, though neither command names the right slot. Comparing hill and number together for each command makes both comparisons fail on that input, and leaves the correct pair, Park1Alley1Hill1 with 1, passing.

I also require exactly one command of each name. A character that sends its feeding twice is a plausible regression, and whether Received already rejects duplicates is something I would still have to check in the base class. Stating it in the test costs little and does not depend on that helper. The received commands carry a Name that can be compared with CommandNames, so a predicate is enough.

Feeding also needs a control case. The test expects 10 more gold, but a character that paid by itself some frames after getting hungry could produce the same sum. So I want a separate test that builds the same character, checks that it is not hungry at first, lets 181 pass until it is, and then leaves it alone for 100 steps, the allowance the feeding test gives its reward. The wait must come back false: still hungry, same gold. The server must then have received the build but neither FeedUpCharacter nor PickReward.

I prefer a separate test to stretching the feeding one. Idle steps in the middle of the feeding sequence would blur which event caused what, and a failure would be harder to read. Some setup is repeated as a result, which I accept because each test then tells one story from start to end.

The finishing test carries the comment that the pinata shows only once the alley is complete, yet it checks only that the pinata is hidden at the very beginning. A pinata that appears after the first hill would go unnoticed. The second hill takes four builds, so I stop after three, check that it is still hidden, build the last one and wait for it to show. With the five builds of the first hill, that puts the boundary between eight and nine, exactly where the comment places it.

Reading the pinata through a small local function makes each check look it up afresh, which is safer than holding one object across a scroll between hills. Just before it is broken I also check that the reward is not yet taken and that the completion window is not showing. Otherwise the wait for that window could succeed without the break having opened anything. I take the gold and cp baseline after the pinata has appeared, so it still sits directly before the break.

The dragging test has waits with the same flaw. If the scroller already stood at 1, the first wait would return at once and the drag of -40 would prove nothing. I require the first hill's button to show, progressY to differ from 1, and the current alley to be Park1Alley1 before dragging. I do not insist on one exact starting value, because only being away from the target matters for that wait.

The alley trips get the same treatment. Before each trip the destination must not be showing yet, and after the return the viewer's current alley must be Park1Alley1, matching what is already checked on the way out. This relies on ShowsAlley being true only for the alley on screen, which its name suggests but which still has to be confirmed, as does the pinata appearing without a further tap after the last build. If either assumption is wrong, the test fails visibly instead of hiding it.

@@ -16,11 +16,17 @@
         [Fact]
         public void Building_a_slot_pays_its_stars_shows_the_option_and_reaches_the_server()
         {
+            // Nobody lives in the slot yet, neither in the logic nor on the screen.
+            Assert.NotEqual("Park1Alley1Hill1Slot1_Char1", Hill(0).Slots[0].CurrentOption);
+            Assert.NotEqual("Park1Alley1Hill1Slot1_Char1", SlotView(1, 1).CurrentOption);
+
             // The open hill's button shows in the started city; a tap on it opens the upgrade window.
             WinStars(3);
+            var stars = Player.Wallet.Stars;
 
             Build(1, 0);
 
+            Assert.True(Player.Wallet.Stars < stars);
             Assert.Equal(3, Player.Wallet.Stars);
             Assert.Equal("Park1Alley1Hill1Slot1_Char1", Hill(0).Slots[0].CurrentOption);
             Assert.Equal("Park1Alley1Hill1Slot1_Char1", SlotView(1, 1).CurrentOption);
@@ -46,8 +52,35 @@
             Assert.True(EngineLoop.RunUntil(() => !slot.HasReward, 100));
             Assert.Equal(gold + 10, Player.Wallet.Gold);
             SendCommands();
-            Assert.Equal(1, Received<HillSlotArgs>(CommandNames.FeedUpCharacter).Number);
-            Assert.Equal("Park1Alley1Hill1", Received<HillSlotArgs>(CommandNames.PickReward).HillId);
+            // One tap sends each command once, and both name the tapped slot in full.
+            Assert.Single(Server.ReceivedCommands, c => c.Name == CommandNames.FeedUpCharacter);
+            Assert.Single(Server.ReceivedCommands, c => c.Name == CommandNames.PickReward);
+            var fed = Received<HillSlotArgs>(CommandNames.FeedUpCharacter);
+            Assert.Equal(("Park1Alley1Hill1", 1), (fed.HillId, fed.Number));
+            var picked = Received<HillSlotArgs>(CommandNames.PickReward);
+            Assert.Equal(("Park1Alley1Hill1", 1), (picked.HillId, picked.Number));
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void A_hungry_character_left_alone_stays_hungry_and_pays_nothing()
+        {
+            WinStars(1);
+            Build(1, 0);
+            var slot = Hill(0).Slots[0];
+            // A character that has just moved in is not hungry; that comes with time.
+            Assert.False(slot.IsHungry);
+            PassTime(181);
+            Assert.True(EngineLoop.RunUntil(() => slot.IsHungry, 60));
+            var gold = Player.Wallet.Gold;
+
+            // Without a tap nothing happens in the time a fed character takes to pay.
+            Assert.False(EngineLoop.RunUntil(() => !slot.IsHungry || Player.Wallet.Gold != gold, 100));
+
+            SendCommands();
+            Assert.Single(Server.ReceivedCommands, c => c.Name == CommandNames.ChangeSlotStage);
+            Assert.DoesNotContain(Server.ReceivedCommands, c => c.Name == CommandNames.FeedUpCharacter);
+            Assert.DoesNotContain(Server.ReceivedCommands, c => c.Name == CommandNames.PickReward);
             Assert.Empty(Exceptions);
         }
 
@@ -55,14 +88,22 @@
         public void Finishing_the_alley_breaks_the_pinata_and_pays_its_reward()
         {
             // The pinata shows only once the alley is complete.
-            Assert.False(Alley.Pinata.transform.Find("container").gameObject.activeSelf);
+            bool PinataShows() => Alley.Pinata.transform.Find("container").gameObject.activeSelf;
+            Assert.False(PinataShows());
             WinStars(15);
             for (var i = 0; i < 5; i++) Build(1, 0);
             // The first hill's end popup; a tap scrolls on to the next hill.
             Object.FindObjectOfType<WindowAlleyCompleteAnimController>().OnClick();
             EngineLoop.Frame();
-            for (var i = 0; i < 4; i++) Build(0, 0);
+            // One build short of complete the pinata still hides; the last build brings it out.
+            for (var i = 0; i < 3; i++) Build(0, 0);
+            Assert.False(PinataShows());
+            Build(0, 0);
+            Assert.True(EngineLoop.RunUntil(PinataShows, 1000));
             var (gold, cp) = (Player.Wallet.Gold, Player.Wallet.Cp);
+            // Until it breaks, the reward is neither taken nor announced.
+            Assert.False(BlAlley(0).IsRewardTaked);
+            Assert.False(WindowsStorage.IsShowing<WindowAlleyCompleteController>());
 
             BreakPinata();
             Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowAlleyCompleteController>, 100));
@@ -80,6 +121,10 @@
         {
             var scroller = Alley.scroller;
             var dragger = Object.FindObjectOfType<DraggerController>();
+            // The city starts on the open hill of the first alley, away from where the drag leads.
+            Assert.True(EngineLoop.RunUntil(() => Alley.hills[1].HillButton.button.activeInHierarchy, 100));
+            Assert.True(scroller.progressY != 1);
+            Assert.Equal("Park1Alley1", GameManager.Instance.parkLocationViewer.currentAlley.Id);
             Drag(dragger, -40);
             Assert.True(EngineLoop.RunUntil(() => scroller.progressY == 1, 100));
             EngineLoop.Frame();
@@ -91,11 +136,15 @@
             // The second alley opens once the first is completed.
             WinStars(15);
             CompleteInBl(BlAlley(0));
+            // Neither trip may find its destination on the screen before it starts.
+            Assert.False(ShowsAlley("Park1Alley2Hill1"));
             GoToAlley(1);
             Assert.True(EngineLoop.RunUntil(() => ShowsAlley("Park1Alley2Hill1"), 1000));
             Assert.Equal("Park1Alley2", GameManager.Instance.parkLocationViewer.currentAlley.Id);
+            Assert.False(ShowsAlley("Park1Alley1Hill2"));
             GoToAlley(0);
             Assert.True(EngineLoop.RunUntil(() => ShowsAlley("Park1Alley1Hill2"), 1000));
+            Assert.Equal("Park1Alley1", GameManager.Instance.parkLocationViewer.currentAlley.Id);
             Assert.Empty(Exceptions);
         }
     }
